The star-map popup only refreshes the three goal lines for career maps (ids up to 30). When a challenge map (above 30) is opened, the stars are hidden but the goal descriptions and icons keep whatever they showed last, so a challenge popup opened after a career level still lists that level's goals. Challenge popups should either show their own goals, still without stars or a level number, or show no goal lines at all. This should be a designer-facing inspector setting that defaults to hiding the lines, so no stale goals ever appear.

Set has one branch for maps numbered above 30 and one for the rest. The challenge branch writes CHALLENGE_DESC into lbl_ChDesc, empties lbl_Lvl and deactivates the three star sprites, and that is all it touches. The career branch does the same label work in reverse and then fills lbl_Desc1 to lbl_Desc3, the three goal icons, the star states and the Start button state. So on a challenge map the description labels and icons are never written and never hidden.

Because the popup is one object that is only parked at z -10000 between uses, those six objects keep their last content. Open level 12, close it, open map 31, and the popup shows CHALLENGE_DESC on top of level 12's three goal texts and icons, with the stars switched off. If no career map has been opened yet, the lines probably show whatever text the scene was authored with. Either way the popup lists goals that do not belong to the map about to start.

The goal data is already there. GetMapGoals(mapId) is called before the branch for every id, challenge or not, so the data for map 31 is fetched and then simply ignored. That makes two reasonable presentations possible: list the challenge's own goals, or hide the goal lines. Which one fits depends on the layout and on whether the challenge goal data is meaningful to a player, so I want a public bool on the component, showChallengeGoals, that a designer can toggle in the inspector. It defaults to false, which hides the lines. That removes the stale text without betting that every challenge has sensible goal entries.

To get there I pull the goal-line filling out of the career branch. Today it is three nearly identical blocks: read the param, pick the key, and if the param is above 0 call LocalizeFormatted with the param as text, otherwise call Localize. I move that choice into a small static helper that takes the label, the key and the param, and a second helper, FillGoalLines, that calls it three times and then sets the three icons through the existing SetGoalIcon. The second line still always uses GOAL_COLLECTCOINSNOPARAM with secondGoalParam while its icon follows secondGoal. I keep that rule and its comment exactly, because the task is not to change what career popups say.

A third helper, SetGoalLinesActive, switches the icon and description GameObjects of all three lines on or off together. I use gameObject.SetActive because that is how the file already hides the stars, so it is the established way of removing a piece of this popup. Hiding only by emptying the label text would still leave the icons showing an old frame, and there is no "no icon" frame I can rely on in SetGoalIcon's mapping, which uses 0, 1 and 2 for real goals.

Set then computes isChallenge as mapId > 30 and showGoals as !isChallenge || showChallengeGoals. The existing if/else keeps only the level text, challenge text and star activation. After it, SetGoalLinesActive(showGoals) runs for every map, and FillGoalLines runs when showGoals is true. A new if(!isChallenge) block wraps the star SetState calls and the btn_Start NORMAL call, which were career-only before and stay career-only. Calling SetGoalLinesActive(true) on career maps matters: without it, opening a challenge with the default setting and then a career level would leave that level's goal lines switched off.

Order inside Set stays the same for career maps. Before, the labels were written, then icons, then star states, then the button state, all before the back button handler, the input mask and the animation. After, the activation call comes first, then labels, icons, star states and button state, still before GuiManagerExtra.OnBackPressed is assigned. Activating objects that were already active is a no-op, so a career popup looks and behaves exactly as before.

Example with mapId 12 under the current lines: lbl_Lvl becomes the localized LEVEL word, a space and 12, lbl_ChDesc is empty, stars are active, lbl_Desc1 is GetGoalString(firstGoal) formatted with firstGoalParam if that is above 0, lbl_Desc2 uses the coin key, lbl_Desc3 the third goal, icons and star states follow. Under the new lines the result is identical, plus an explicit activation of the six goal-line objects.

Example with mapId 31 under the current lines: lbl_ChDesc shows CHALLENGE_DESC, lbl_Lvl is empty, stars are inactive, and the goal lines show the previous map's content. Under the new lines with the default showChallengeGoals false, the same labels and stars result, and the three icons and three descriptions are deactivated. With showChallengeGoals true, they are active and filled from GetMapGoals(31) through the same helper the career path uses, so a param of 20 formats as "20" and a param of 0 uses the plain key.

I am deliberately not touching the Start button state for challenges, the ticket check in OnBtn_StartInput or the purchase flow. Those decide whether a map can be launched, which is a separate concern from what the popup lists. The static GetGoalString and SetGoalIcon keep their names, signatures and mappings, since the pause and end-game screens call them directly with the current map's goals and expect exactly the keys and frames they get today. The new helpers are private, so nothing outside relies on them.

Two comments need to change with the code. The header says Set fills the labels, icons and stars from the goal data. That is now true only conditionally for challenge maps, so I reword it to mention the setting. The comment above the branch gives the mapId 31 and mapId 12 examples. I keep those and add a sentence saying a challenge lists its goals only when the option is set. I also give Set a short summary, since it is the public entry point that StarMapGui calls with the selected id.

One uncertainty: the goal icons and labels might share a parent with the stars or sit under aNormalPart, which the file declares but never uses. If they did share a parent, deactivating a child would still be harmless. I am probably right that they are independent objects, given that the stars are toggled one by one and the labels are assigned separately, but the scene layout still has to be checked.

A test should pin down three things. First, opening a career map after a challenge map shows all three goal lines active with the career map's text. Second, opening a challenge map after a career map with the default setting leaves the goal lines inactive rather than showing the career text. Third, with showChallengeGoals enabled, a challenge popup's first description matches GetGoalString of that map's firstGoal and its stars stay inactive. The existing flows that tap Career.btn_Start are unaffected, because launching, ticket handling and the back button are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the popup that shows one map's three goals and starts that map. Set fills the labels,
- * icons and stars from Gamelogic's goal data, takes over the back button, requests an input mask,
+ * icons and stars from Gamelogic's goal data (challenge maps show goal lines only when
+ * showChallengeGoals is set, and never stars), takes over the back button, requests an input mask,
  * plays the popup animation forward and moves the panel to z -5. HideInfo and Launch play the same
  * clip backward and park the panel at z -10000. The Start button launches when challenge tickets
  * remain and otherwise offers a purchase. OnClose hands the back button back to the star map.
@@ -39,6 +40,13 @@
 	/// Clip that Set plays forward and that HideInfo and Launch play backward from its end.
 	/// </summary>
 	private string animName = "starmap popup";
+	
+	/// <summary>
+	/// When set, challenge maps (ids above 30) list their goal lines and icons like career maps,
+	/// still without stars or a level number. When cleared, the goal lines are hidden on challenge
+	/// maps instead of keeping the text of the previously shown map.
+	/// </summary>
+	public bool showChallengeGoals = false;
 	
 	private void Start () 
 	{
@@ -73,6 +81,9 @@
 		animated.animation.Play();
 	}
 
+	/// <summary>
+	/// Fills the popup for the given map, takes over the back button and plays the popup in.
+	/// </summary>
 	public void Set(int mapId)
 	{
 		SoundPlayer.Play(SoundPlayer.eGUISound.popup);
@@ -84,8 +95,12 @@
 		
 		// Maps numbered above 30 get the challenge text and no level number or stars. For example,
 		// mapId 31 shows CHALLENGE_DESC, while mapId 12 shows the localized LEVEL word followed by
-		// 12, together with its goals.
-		if(mapId > 30)
+		// 12, together with its goals. A challenge map lists its goals only when
+		// showChallengeGoals is set; otherwise its goal lines are hidden.
+		bool isChallenge = mapId > 30;
+		bool showGoals = !isChallenge || showChallengeGoals;
+		
+		if(isChallenge)
 		{
 			lbl_ChDesc.Text = "CHALLENGE_DESC".Localize();
 			lbl_Lvl.Text = string.Empty;
@@ -100,35 +115,16 @@
 			pS_Star1.gameObject.SetActive(true);
 			pS_Star2.gameObject.SetActive(true);
 			pS_Star3.gameObject.SetActive(true);
-		
-			int goalParam = goalData.firstGoalParam;
-			string goalString = GetGoalString(goalData.firstGoal);
-			// A parameter above 0 is passed as text to LocalizeFormatted; for example, 20 fills
-			// the goal string with "20". A parameter of 0 or less uses the plain localized string.
-			if(goalParam > 0)
-				lbl_Desc1.Text = goalString.LocalizeFormatted(goalParam.ToString());
-			else 
-				lbl_Desc1.Text = goalString.Localize();
-			
-			goalParam = goalData.secondGoalParam;
-			// The second line always uses the coin-collecting key, whatever secondGoal is, but its
-			// icon below still follows secondGoal.
-			goalString = "GOAL_COLLECTCOINSNOPARAM";
-			if(goalParam > 0)
-				lbl_Desc2.Text = goalString.LocalizeFormatted(goalParam.ToString());
-			else 
-				lbl_Desc2.Text = goalString.Localize();
-			
-			goalParam = goalData.thirdGoalParam;
-			goalString = GetGoalString(goalData.thirdGoal);
-			if(goalParam > 0)
-				lbl_Desc3.Text = goalString.LocalizeFormatted(goalParam.ToString());
-			else 
-				lbl_Desc3.Text = goalString.Localize();
-			
-			SetGoalIcon(goalData.firstGoal, pS_Icon1);
-			SetGoalIcon(goalData.secondGoal, pS_Icon2);
-			SetGoalIcon(goalData.thirdGoal, pS_Icon3);
+		}
+		
+		// Goal lines are switched on or off every time, so a line hidden for a challenge map
+		// comes back for the next career map.
+		SetGoalLinesActive(showGoals);
+		if(showGoals)
+			FillGoalLines(goalData);
+		
+		if(!isChallenge)
+		{
 			
 			// Star state 1 marks a goal completed on an earlier play, and state 0 marks one that
 			// was not.
@@ -160,6 +156,47 @@
 		
 		transform.localPosition = new Vector3(0, 0, -5);
 		
+	}
+	
+	/// <summary>
+	/// Shows or hides the three goal lines, each made of its icon and its description.
+	/// </summary>
+	private void SetGoalLinesActive(bool active)
+	{
+		pS_Icon1.gameObject.SetActive(active);
+		lbl_Desc1.gameObject.SetActive(active);
+		pS_Icon2.gameObject.SetActive(active);
+		lbl_Desc2.gameObject.SetActive(active);
+		pS_Icon3.gameObject.SetActive(active);
+		lbl_Desc3.gameObject.SetActive(active);
+	}
+	
+	/// <summary>
+	/// Fills the three description labels and icons from the map's goal data.
+	/// </summary>
+	private void FillGoalLines(GoalData goalData)
+	{
+		SetGoalText(lbl_Desc1, GetGoalString(goalData.firstGoal), goalData.firstGoalParam);
+		// The second line always uses the coin-collecting key, whatever secondGoal is, but its
+		// icon below still follows secondGoal.
+		SetGoalText(lbl_Desc2, "GOAL_COLLECTCOINSNOPARAM", goalData.secondGoalParam);
+		SetGoalText(lbl_Desc3, GetGoalString(goalData.thirdGoal), goalData.thirdGoalParam);
+		
+		SetGoalIcon(goalData.firstGoal, pS_Icon1);
+		SetGoalIcon(goalData.secondGoal, pS_Icon2);
+		SetGoalIcon(goalData.thirdGoal, pS_Icon3);
+	}
+	
+	/// <summary>
+	/// A parameter above 0 is passed as text to LocalizeFormatted; for example, 20 fills the goal
+	/// string with "20". A parameter of 0 or less uses the plain localized string.
+	/// </summary>
+	private static void SetGoalText(SpriteText lbl, string goalString, int goalParam)
+	{
+		if(goalParam > 0)
+			lbl.Text = goalString.LocalizeFormatted(goalParam.ToString());
+		else 
+			lbl.Text = goalString.Localize();
 	}
 	
 	/// <summary>
